The branch and province dropdowns show labels such as "Norte / Centro", but the options are ordered by the second name only. Branches of one company, or provinces of one country, end up scattered through the list and are hard to find. The branch list also takes no account of whether a branch's company is one the company dropdowns offer, so a branch can appear for a deleted company. Options should follow the label from left to right, and only branches of offered companies should appear. Label texts, option values and column order stay as they are.

Both affected columns build a label from two names, parent first and row second, yet both queries sort with a single OrderBy on the row's own Name. The header comment says the catalogs are sorted by display text, and for these two that is not so: the text the user reads begins with the company or the country. The comments beside the queries even admit that the sort ignores the first half of the label.

A small example shows the effect. Take company "Norte" with branches "Centro" and "Puerto", and company "Sur" with branch "Alameda". The present query returns Alameda, Centro, Puerto, so the options read "Sur / Alameda", "Norte / Centro", "Norte / Puerto". With the new lines they read "Norte / Centro", "Norte / Puerto", "Sur / Alameda". Provinces behave the same way: "Maule" in "Chile" now comes before "Salta" in "Argentina", and afterwards the Argentina entry leads.

The branch column has a second gap with the same root, namely that it treats the company as mere label text. Its Where clause checks the tenant and the deletion mark of the branch, but nothing about the company. The company list, by contrast, excludes companies marked deleted. If "Este" is deleted while its branch "Plaza" is not, this query has no condition that drops "Plaza". Should the company row load, the user is offered "Este / Plaza" although "Este" is absent from the company list. Should some framework-level filter keep that company from loading, item.Empresa is null and building the label throws. Which of the two happens probably depends on how the entities are mapped, and neither is wanted.

For branches I therefore let the company list that is already in memory drive the loop. The branches are grouped by company id, and the loop walks empresas and takes each company's group. That settles order and membership together: the options follow the same company order as the company columns, and a branch appears only if its company does. The alternative is to add ThenBy and a deletion check on Empresa to the query. It would work for the plain cases, but it states the company rule a second time, and the two copies could drift apart.

The grouping relies on ToLookup keeping source order inside each group, so the existing sort by branch name still does its part and has to stay in the query. The key is x.Empresa?.Id, which makes it a nullable int. A lookup accepts a null key, so a branch without a loaded company lands in a group that no company id ever reads, instead of causing an exception. A company with no branches yields an empty group and adds nothing.

Provinces get the simpler treatment, because no country list is loaded for them to follow. Ordering by x.Pais.Name and then by x.Name in the query is enough, and Pais is already included for the label. I leave the set of provinces alone: whether a country can be marked deleted still has to be checked, and no country column here contradicts the list.

Callers will notice two things: a different order in both columns, and the disappearance of branches whose company is not offered. Label format and id strings are built as before. One corner remains: if two companies share the same name, their branches stay in two separate runs rather than being merged alphabetically, which matches two separate entries in the company columns. The header and the comments about the company list, the branch sort and the province sort all need to describe the new rule, since they would otherwise be wrong.

A test should seed the companies and branches above and compare the full ordered list of SucursalTransaccionId labels, not just its contents. It should add a deleted company with a live branch and assert that the branch is missing and that no exception occurs. A second test should seed provinces in two countries whose names sort the opposite way from their provinces, and pin the order of ProvinciaConcesionarioId.

@@ -4,8 +4,10 @@
  * GetColumnsOptionsAsync runs one read-only query per catalog, each filtered to the caller's
  * tenant and to rows not marked deleted and sorted by display text. Each catalog becomes one
  * column entry whose options pair a label with the row id as a string. Several columns come from
- * one shared descriptive catalog told apart by PartitionKey. The company list is loaded once and
- * reused for every company column. The people-company column is added only when the tenant setting
+ * one shared descriptive catalog told apart by PartitionKey. Labels that join a parent name and a
+ * row name are sorted by the parent name first, then by the row name. The company list is loaded
+ * once and reused for every company column, and it also decides which branches are offered and in
+ * which company order. The people-company column is added only when the tenant setting
  * read by GetSharePeopleBetweenEmpresas comes out true.
  */
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
             // Loaded once, ahead of the setting check, and reused for PersonEmpresaId,
             // CuentaEmpresaId and EmpresaTransaccionId, so all three offer the same companies in
-            // the same name order.
+            // the same name order. SucursalTransaccionId walks this list too, so a branch is
+            // offered only when its company is.
             var empresas = await _empresaRepository.GetAll()
                 .AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
@@ -272,9 +275,10 @@
 
             var sucursalTransaccionId = new RepositoryColumnOptions { ColumnName = "SucursalTransaccionId" };
 
-            // Empresa is included because each label joins company and branch names, e.g. company
-            // "Norte" and branch "Centro" give "Norte / Centro". Sorting is by branch name only,
-            // so equally named branches of different companies sit together.
+            // Empresa is included so that each branch can be placed under its company. Labels join
+            // company and branch names, e.g. company "Norte" and branch "Centro" give
+            // "Norte / Centro". The query sorts by branch name, and the lookup below keeps that
+            // order within each company.
             var sucrsales = await _sucursalRepository.GetAll()
                 .AsNoTracking()
                 .Include(x => x.Empresa)
@@ -282,9 +286,17 @@
                 .OrderBy(x => x.Name)
                 .ToListAsync();
 
-            foreach (var item in sucrsales)
-            {
-                sucursalTransaccionId.Options.Add(new RepositoryColumnOption($"{item.Empresa.Name} / {item.Name}", item.Id.ToString()));
+            // A branch whose company did not load lands under the null key, which is never read.
+            var sucursalesPorEmpresa = sucrsales.ToLookup(x => x.Empresa?.Id);
+
+            // Walking the company list puts the options in company order and leaves out branches
+            // of companies that the company columns do not offer.
+            foreach (var empresa in empresas)
+            {
+                foreach (var item in sucursalesPorEmpresa[empresa.Id])
+                {
+                    sucursalTransaccionId.Options.Add(new RepositoryColumnOption($"{empresa.Name} / {item.Name}", item.Id.ToString()));
+                }
             }
             
             result.Add(sucursalTransaccionId);
@@ -306,13 +318,14 @@
 
             var provinciaConcesionarioId = new RepositoryColumnOptions { ColumnName = "ProvinciaConcesionarioId" };
             
-            // Pais is included so labels read "country / province". The sort uses the province
-            // name alone, not the combined label.
+            // Pais is included so labels read "country / province". The sort uses the country
+            // name first and the province name second, so the order follows the combined label.
             var provincias = await _provinciaRepository.GetAll()
                 .AsNoTracking()
                 .Include(x => x.Pais)
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Name)
+                .OrderBy(x => x.Pais.Name)
+                .ThenBy(x => x.Name)
                 .ToListAsync();
             
             foreach (var item in provincias)
